Selecting an unacknowledged alarm in the alarms viewer acknowledges it immediately and logs the action. The table runs in touch-screen mode, so a stray touch or a quick walk down the rows can acknowledge alarms that nobody has read.

An alarm should be acknowledged only after it has stayed selected, with the window active, for a short time: 1.5 seconds by default. Moving to another item, refreshing, unsubscribing or closing before then should leave it unacknowledged and unlogged. Details must still appear at once, and the hosting code should be able to change the delay or choose immediate acknowledgement.

The acknowledge action sits at the end of tbAlarms_AlarmSelected. When the selected alarm's State is eState.Active, the handler calls AcknowledgeSelectedAlarm on the table and then writes an "Acknowledge Alarm" entry through m_UserTransactionLog. Both happen inside the selection event, so selecting a row and acknowledging its alarm are the same act.

That is a weak definition of acknowledgement. The constructor sets tbAlarms.TouchScreen to true, so the natural way to use this table is with a finger, and a finger that lands on the wrong row has already acknowledged an alarm. The transaction log then says that the user acknowledged something that was on screen for a fraction of a second. For an alarm viewer, that record should mean that somebody had the chance to read the details.

Take two alarms A and B, both in eState.Active. The user touches A and, 400 milliseconds later, touches B, which was the intended row. Under the present lines A is acknowledged and logged at 0 milliseconds, and B at 400. With a delay of 1500 milliseconds, the details of A appear at 0 and those of B at 400, A is never acknowledged, and B is acknowledged and logged at about 1900 milliseconds if it is still selected.

I considered asking for confirmation, either with a dialog on each selection or with a separate acknowledge button. A dialog would interrupt every look at a new alarm, and a button would change the panel layout and add a step for every alarm. A delay keeps the present workflow, in which reading an alarm is enough to acknowledge it, and only removes the accidental cases. It also stays entirely within this form, because the table still performs the acknowledgement itself.

The form therefore remembers the alarm that is waiting in m_PendingAlarm and runs a Windows Forms timer. This timer raises Tick on the UI thread, which matters because the tick handler calls into the table control. I write its type name in full so that it cannot clash with a type of the same short name in one of the imported namespaces. The handler clears the waiting alarm and stops the timer before it does anything else, so each selection leads to at most one acknowledgement.

AcknowledgeSelectedAlarm takes no argument and acts on whatever the table has selected at that moment. Once the call is delayed, the waiting alarm must never outlive its selection. For that reason every selection handler starts by dropping the waiting alarm: selecting another alarm, selecting an event and clearing the selection all do so. This relies on the table raising one of those three events whenever its selection changes. That is probably the case, since the properties panel already depends on it, but it should be checked for rows that are inserted while an alarm is selected.

A refresh needs the same treatment, because RePopulate rebuilds the rows and the old selection may not survive. I drop the waiting alarm before RePopulate rather than after it, so that if the table raises a selection event while it is filling, the wait started by that event is kept. If the table restores a selection without raising an event, the alarm stays unacknowledged until it is selected again. I prefer that result to acknowledging the wrong row.

The alarm can also change state while it waits, for instance because it is acknowledged from another place. tbAlarms_ReceivedSingleAlarmStateChange already receives the new state for the panel, so any state other than eState.Active cancels the wait there. The tick handler also checks State again, in case the IAlarm object has changed without that event. Both checks use the same condition as the selection handler, so the rule about which alarms qualify does not change.

Time only counts as reading time if the window is in front. If the user selects an alarm and switches to another window after half a second, the alarm should not be acknowledged behind it. OnDeactivate therefore stops the timer but keeps the waiting alarm, and OnActivated starts the timer again with the full interval. I restart from the beginning instead of carrying over the elapsed part, because a full look after returning is easier to explain and needs no time arithmetic. When nothing is waiting, OnActivated does nothing beyond calling the base method.

Closing and unsubscribing both end the wait. OnFormClosing cancels before it raises FormClose, so no tick can act on the table if a subscriber runs a message loop, and it later detaches and disposes the timer along with the table handlers. UnSubscribe cancels before it unsubscribes the table, since an acknowledgement after that point would come from a viewer that no longer follows the system. In both cases an alarm that was still waiting remains unacknowledged, which is the safe outcome.

The right delay depends on the installation, so it becomes a public property in milliseconds, AcknowledgeDelay, with a default of 1500. Zero takes a separate path that acknowledges inside the selection event, exactly as the present lines do, which also avoids giving the timer an interval of 0 that it would reject. A negative value throws ArgumentOutOfRangeException in the setter, where the mistake is made. A new value applies from the next selection, so changing it never disturbs an alarm that is already waiting.

The main form obtains this viewer, calls Subscribe on it and attaches to FormClose. None of those signatures change, so that code compiles as before and simply gets the default delay. The one difference that it and its users notice is the later moment of the acknowledgement and of its log entry. The text "Acknowledge Alarm" and the order, with the acknowledge call first and the log entry with the selected alarm's text second, stay the same.

Several comments describe the immediate behaviour and would become false. The overview at the top, the description of m_UserTransactionLog and the summary of tbAlarms_AlarmSelected all need to say that the acknowledgement follows the selection. The summaries of OnFormClosing, the refresh handler and UnSubscribe should mention the cancelled wait, because it explains the position of the new call in each of them.

Tests should pin down that an Active alarm left selected produces exactly one acknowledgement and one log entry after the delay, and that its details are populated before that. They should also cover A followed quickly by B, an event or an empty selection during the wait, a state change away from eState.Active, a refresh, closing, and a window that is deactivated and activated again. With the delay at 0, the acknowledgement should have happened by the time the selection handler returns. A short delay keeps such tests quick, but they need a running message loop for the timer to tick.

@@ -1,8 +1,10 @@
 /*
  * Hosts the alarm and event table beside an animated properties panel and routes the table's
- * events into that panel. Selecting an alarm shows its details and, if it is unacknowledged,
- * acknowledges it and logs the action; selecting an event shows event details; clearing the
- * selection hides both. The severity filter decides which alarms the table loads, both on load and
+ * events into that panel. Selecting an alarm shows its details at once. If it is unacknowledged and
+ * stays selected for AcknowledgeDelay while the window is active, it is then acknowledged and the
+ * action is logged; a brief touch on a row acknowledges nothing. Selecting an event shows event
+ * details; clearing the selection hides both.
+ * The severity filter decides which alarms the table loads, both on load and
  * on each refresh request. Subscribe must supply the time provider and transaction log before
  * selections arrive, because timestamps are converted and acknowledgements logged through them.
  * Resize and panel animation keep the table laid out to the right of the panel.
@@ -30,7 +32,7 @@
     public partial class AlarmsViewerForm : PrintableForm
     {
         /// <summary>
-        /// Set only by Subscribe and used only when selecting an alarm acknowledges it.
+        /// Set only by Subscribe and used only when the selected alarm is acknowledged.
         /// </summary>
         private IUserTransactionLog m_UserTransactionLog = null;
         /// <summary>
@@ -38,6 +40,44 @@
         /// views.
         /// </summary>
         private ITimeProvider m_TimeProvider = null;
+
+        /// <summary>
+        /// Initial value of AcknowledgeDelay, in milliseconds.
+        /// </summary>
+        private const int DEFAULT_ACKNOWLEDGE_DELAY = 1500;
+        private int m_AcknowledgeDelay = DEFAULT_ACKNOWLEDGE_DELAY;
+        /// <summary>
+        /// The selected alarm that waits to be acknowledged, or null when none waits. It must be
+        /// cleared whenever the table's selection changes, because the table acknowledges whatever
+        /// is selected at the time of the call.
+        /// </summary>
+        private IAlarm m_PendingAlarm = null;
+        /// <summary>
+        /// Runs only while m_PendingAlarm is set, and is stopped while the window is inactive. It
+        /// ticks on the UI thread, so the tick handler may call the table directly.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_AcknowledgeTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Time in milliseconds that an unacknowledged alarm must stay selected before it is
+        /// acknowledged. Zero acknowledges it as soon as it is selected. A new value applies from
+        /// the next selection; an alarm that already waits keeps the delay it started with.
+        /// </summary>
+        public int AcknowledgeDelay
+        {
+            get
+            {
+                return this.m_AcknowledgeDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The acknowledge delay cannot be negative.");
+                }
+                this.m_AcknowledgeDelay = value;
+            }
+        }
 
         /// <summary>
         /// OnFormClosing raises this with a null sender and a list holding one empty EventArgs.
@@ -63,6 +103,8 @@
 
             propertiesPanel.AlarmsFilterControl.RefreshRequested += new EventHandler(AlarmsFilterControl_RefreshRequested);
 
+            m_AcknowledgeTimer.Tick += new EventHandler(m_AcknowledgeTimer_Tick);
+
             this.SettingDayTimeColorsChanged();
         }
         #region Overrides
@@ -80,11 +122,15 @@
             base.OnLoad(e);
         }
         /// <summary>
+        /// An alarm that still waits is left unacknowledged. The wait ends before FormClose fires,
+        /// so no tick can reach the table while subscribers run.
         /// FormClose fires before the handlers are detached. Removing with new delegate instances
         /// works because delegate equality compares target and method.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            CancelPendingAcknowledge();
+
             if (this.FormClose != null)
             {
                 List<EventArgs> ea = new List<EventArgs> { new EventArgs() };
@@ -98,7 +144,33 @@
             tbAlarms.ReceivedSingleAlarmStateChange -= new AlarmsTableControl.AlarmStateChangeHandler(tbAlarms_ReceivedSingleAlarmStateChange);
             tbAlarms.ReceivedAlarmStateChanges -= new AlarmsTableControl.IDataItemsDelegate(tbAlarms_ReceivedAlarmStateChanges);
 
+            m_AcknowledgeTimer.Tick -= new EventHandler(m_AcknowledgeTimer_Tick);
+            m_AcknowledgeTimer.Dispose();
+
             base.OnFormClosing(e);
+        }
+        /// <summary>
+        /// An alarm that was waiting when the window lost activation gets the full delay again, so
+        /// it is acknowledged only after an uninterrupted look.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            if (this.m_PendingAlarm != null)
+            {
+                this.m_AcknowledgeTimer.Start();
+            }
+        }
+        /// <summary>
+        /// Stops the timer but keeps the waiting alarm, because the alarm stays selected while the
+        /// user works in another window. OnActivated starts the timer again.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            this.m_AcknowledgeTimer.Stop();
+
+            base.OnDeactivate(e);
         }
 
         #endregion Overrides
@@ -133,12 +205,15 @@
             }
         }
         /// <summary>
-        /// Without a time provider the details show CommonTime.MinValue. Only NOTACK alarms are
-        /// acknowledged, so reselecting an acknowledged alarm logs nothing. The log entry is read
-        /// from the table's selection after the acknowledge call.
+        /// Without a time provider the details show CommonTime.MinValue. The details appear at
+        /// once, while the acknowledgement waits for AcknowledgeDelay. Only NOTACK alarms are
+        /// acknowledged, so reselecting an acknowledged alarm logs nothing. A previously selected
+        /// alarm that still waits is dropped first.
         /// </summary>
         private void tbAlarms_AlarmSelected(IAlarm alarm)
         {
+            CancelPendingAcknowledge();
+
             CommonTime ct = CommonTime.MinValue;
             if (this.m_TimeProvider != null)
             {
@@ -150,12 +225,58 @@
             this.propertiesPanel.EventPropertiesControl.Visible = false;
             this.propertiesPanel.AlarmPropertiesControl.PopulateDetails(alarm, this.tbAlarms.GetSourceName(alarm.SourceUID), ct);
 
-            //Acknowledge the Alarm if it is not acked
+            //Acknowledge the Alarm if it is not acked and stays selected long enough
             if (alarm.State == eState.Active)
             {
-                this.tbAlarms.AcknowledgeSelectedAlarm();
-                this.m_UserTransactionLog.LogUserTransaction("Acknowledge Alarm", this.tbAlarms.GetSelectedAlarmText());
-            }
+                ScheduleAcknowledge(alarm);
+            }
+        }
+        /// <summary>
+        /// Starts the wait for an alarm that has just been selected. A delay of zero acknowledges
+        /// here and never starts the timer, whose interval must be greater than zero.
+        /// </summary>
+        private void ScheduleAcknowledge(IAlarm alarm)
+        {
+            if (this.m_AcknowledgeDelay == 0)
+            {
+                AcknowledgeSelection();
+                return;
+            }
+
+            this.m_PendingAlarm = alarm;
+            this.m_AcknowledgeTimer.Interval = this.m_AcknowledgeDelay;
+            this.m_AcknowledgeTimer.Start();
+        }
+        /// <summary>
+        /// Ends the wait without acknowledging. Does nothing when no alarm waits.
+        /// </summary>
+        private void CancelPendingAcknowledge()
+        {
+            this.m_AcknowledgeTimer.Stop();
+            this.m_PendingAlarm = null;
+        }
+        /// <summary>
+        /// The wait is ended before the table is called, so one selection gives at most one
+        /// acknowledgement. The state is checked again because the alarm may have been
+        /// acknowledged elsewhere in the meantime.
+        /// </summary>
+        private void m_AcknowledgeTimer_Tick(object sender, EventArgs e)
+        {
+            IAlarm alarm = this.m_PendingAlarm;
+            CancelPendingAcknowledge();
+
+            if (alarm != null && alarm.State == eState.Active)
+            {
+                AcknowledgeSelection();
+            }
+        }
+        /// <summary>
+        /// The log entry is read from the table's selection after the acknowledge call.
+        /// </summary>
+        private void AcknowledgeSelection()
+        {
+            this.tbAlarms.AcknowledgeSelectedAlarm();
+            this.m_UserTransactionLog.LogUserTransaction("Acknowledge Alarm", this.tbAlarms.GetSelectedAlarmText());
         }
         /// <summary>
         /// The event's timestamp is converted and wrapped in a LoggerDataItem, the form the event
@@ -163,6 +284,8 @@
         /// </summary>
         private void tbAlarms_EventSelected(IEvent evt)
         {
+            CancelPendingAcknowledge();
+
             this.propertiesPanel.SelectedEventType = PropertiesPanelControl.eSelectedEventType.System;
             this.propertiesPanel.AlarmPropertiesControl.Visible = false;
             this.propertiesPanel.EventPropertiesControl.Visible = true;
@@ -173,6 +296,8 @@
         }
         private void tbAlarms_NoItemSelected(object sender, EventArgs e)
         {
+            CancelPendingAcknowledge();
+
             this.propertiesPanel.SelectedEventType = PropertiesPanelControl.eSelectedEventType.None;
             this.propertiesPanel.AlarmPropertiesControl.Visible = false;
             this.propertiesPanel.EventPropertiesControl.Visible = false;
@@ -199,8 +324,17 @@
             }
             this.propertiesPanel.AlarmPropertiesControl.PopulateAlarmHistory(dataItems);
         }
+        /// <summary>
+        /// Once the alarm has left the Active state there is nothing to acknowledge, so the wait
+        /// ends.
+        /// </summary>
         private void tbAlarms_ReceivedSingleAlarmStateChange(eState state)
         {
+            if (state != eState.Active)
+            {
+                CancelPendingAcknowledge();
+            }
+
             this.propertiesPanel.AlarmPropertiesControl.UpdateAlarmState(state);
         }
 
@@ -218,10 +352,13 @@
         }
         /// <summary>
         /// The table is rebuilt from the checkbox state at the moment Refresh is pressed. Ticking a
-        /// box alone does not reload.
+        /// box alone does not reload. A waiting alarm is dropped before the rows are rebuilt, so a
+        /// selection event raised during the rebuild can start a wait of its own.
         /// </summary>
         void AlarmsFilterControl_RefreshRequested(object sender, EventArgs e)
         {
+            CancelPendingAcknowledge();
+
             tbAlarms.RePopulate(propertiesPanel.AlarmsFilterControl.GetSelectedAlarmSeverities());
         }
 
@@ -281,10 +418,12 @@
             this.tbAlarms.Subscribe(hub, SM, RFM, itp);
         }
         /// <summary>
-        /// The table is unsubscribed before the base class.
+        /// A waiting alarm is left unacknowledged. The table is unsubscribed before the base class.
         /// </summary>
         public override void UnSubscribe()
         {
+            CancelPendingAcknowledge();
+
             this.tbAlarms.UnSubscribe();
             base.UnSubscribe();
 
